Add a search box to the survey selection dialog.

When the administrator opens the dialog to edit or delete a survey, every survey the server returns goes into one list. The only way to find one is to scroll and read titles. With many surveys this is slow, and it is easy to pick the wrong entry, which matters most when deleting.

The dialog should have a text box next to the "Seleccione la encuesta:" label. Typing in it narrows the list to surveys whose title contains the text, ignoring case. Clearing it shows the full list again. Choosing a survey from a narrowed list must still act on that exact survey, including the lock check, the modification check and the delete. Pressing the down arrow in the box should move into the list.

Today the constructor fetches the array with `listSurveys(-1, -1)` and adds each `MyTitle` to `listBoxSurveys` in array order. `buttonOK_Click` relies on that order. It takes `listBoxSurveys.SelectedIndex` and reads `surveys[...]` at that position. The header comment states this directly: a list position is also an index into `surveys`. The dialog has only the icon, the two labels, the list and two buttons. The user cannot narrow anything down.

A filter breaks the one-to-one relation between list positions and array positions, so I need a second collection that matches what is on screen. I will keep a `List<Survey>` called `shownSurveys`, rebuilt every time the list is refilled. `buttonOK_Click` will index into it instead of `surveys`. `surveys` stays the full array returned by the service, so clearing the filter never requires another server call. This needs `System.Collections.Generic` added to the usings.

The code suggests two other approaches. One is to put the `Survey` objects straight into `Items`. The list would then show whatever `Survey.ToString()` returns, and that type probably comes from the web service proxy and has no useful override. The other is to map a selected title back to the array by searching for the string. That fails when two surveys share a title. A parallel list built in the same loop as the `Items` avoids both problems and keeps the display code unchanged.

The refill goes into one private method, `fillList(string filter)`. It wraps the work in `BeginUpdate`/`EndUpdate`, clears both `Items` and `shownSurveys`, and walks `surveys` in order. A survey is kept when the filter is empty or when `MyTitle` contains the filter under `StringComparison.CurrentCultureIgnoreCase`. I chose a current-culture comparison because the titles are Spanish text typed by people, and case should not matter. `MyTitle` is probably a string, since it is added to the list directly. I still guard against null so that a survey without a title does not throw. Such a survey is simply hidden while a filter is active. The existing `surveys != null` check moves into the method, so a null result from the service still leaves the list empty. The constructor now calls `fillList("")`. With an empty filter, the list shows exactly what it shows today, in the same order.

The text box is wired to `TextChanged`, which calls `fillList` with the trimmed text. A filter made only of spaces therefore behaves like an empty one. Refilling clears `Items`, and that drops any selection. If the user selects a survey and then keeps typing, the selection is lost. Pressing OK then shows the existing "Seleccione una encuesta de la lista" warning instead of acting on a survey that may no longer be listed. This is the safe outcome, and no new message is needed.

For keyboard use, a `KeyDown` handler on the box reacts to `Keys.Down` when the list has items. It moves focus to `listBoxSurveys`, selects the first entry if nothing is selected, and marks the key handled. A single-line text box does nothing with the down arrow anyway, so no existing behaviour is lost. The double-click path already runs through `buttonOK_Click` and needs nothing new. Escape still reaches `CancelButton` from inside the box.

The layout change is small. `label1` sits at (14, 72) with auto size, and its text ends well before the middle of the dialog. I place the box at (154, 69) with size 190×20, so its right edge at 344 lines up with the list (14 plus 330). Its bottom at 89 stays above the list, which starts at 92. No other control needs to move, and `ClientSize` stays the same. I give the box `TabIndex` 6 so the existing tab order of list, OK and Cancel is unchanged. The box is created with the other controls in `InitializeComponent`, configured in its own designer-style block, and added to `Controls`.

Here is an example. Suppose the service returns "Satisfacción 2023", "Clima laboral" and "Satisfacción 2024". Today the list shows all three, and picking the second row passes `surveys[1]`, "Clima laboral", which is correct. With the new code and an empty box, the result is identical. After typing "SATIS", the list shows the two "Satisfacción" titles. Picking the second row gives index 1, which maps to `shownSurveys[1]`, "Satisfacción 2024". Reading `surveys[1]` at that point would have returned "Clima laboral" and sent the wrong survey to `checklocked`, `checkModify` or the delete path. That is exactly why the OK handler must change along with the filter.

The header comment currently says a list position indexes `surveys`. That statement becomes false, so I will rewrite it to describe the search box and say that positions index `shownSurveys`. The caller in the questionnaire window still constructs the dialog with `new FSurvey(this, this.tipo)`. The constructor signature and the `tipo` handling stay as they are, so the caller is unaffected.

A test should cover four things. With no filter, the list matches the array and OK passes the survey at the same position. With a filter, OK passes the matching survey and not the one at the same array index. Typing after selecting clears the selection, so OK warns instead of acting. A filter with no matches leaves the list empty and OK warns. It is also worth checking that differences in case and surrounding spaces in the box do not change the matches.

@@ -1,11 +1,13 @@
 /*
  * Lets the administrator pick one survey from the list that the main window's survey client
  * returns, then passes it to fquest.adapterInterface along with the tipo the form was opened with.
- * The constructor adds titles in array order, so a list position is also an index into surveys.
+ * Typing in the search box narrows the list to the titles that contain the text, ignoring case;
+ * shownSurveys keeps the surveys on display in list order, so a list position is an index into it.
  * The OK handler, which is also wired to double-click, rejects locked surveys and, unless
  * deleting, asks fquest.checkModify before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Surveys_Admin.WS;
 using Surveys_Admin.Exception;
@@ -19,11 +21,13 @@
 		private FQuestionnaire fquest;
 		private string tipo;
 		private Survey[] surveys;
+		private List<Survey> shownSurveys = new List<Survey>();
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox pictureBox1;
 		private Label labelTitle;
 		private Label label1;
 		private ListBox listBoxSurveys;
+		private TextBox textBoxFilter;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -39,9 +43,36 @@
 			}
 			labelTitle.Text = this.Text;
 			surveys = fquest.getCsurvey().listSurveys(-1, -1);
+			fillList("");
+		}
+
+		// Shows the surveys whose title contains filter, ignoring case, in array order; an
+		// empty filter shows them all. shownSurveys is rebuilt to match the list.
+		private void fillList(string filter) {
+			listBoxSurveys.BeginUpdate();
+			listBoxSurveys.Items.Clear();
+			shownSurveys.Clear();
 			if(surveys != null)
 				foreach(Survey s in surveys)
-					listBoxSurveys.Items.Add(s.MyTitle);
+					if(filter.Length == 0 || (s.MyTitle != null && s.MyTitle.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+						shownSurveys.Add(s);
+						listBoxSurveys.Items.Add(s.MyTitle);
+					}
+			listBoxSurveys.EndUpdate();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+			fillList(textBoxFilter.Text.Trim());
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e) {
+			// Down moves to the list so a match can be picked without the mouse.
+			if(e.KeyCode == Keys.Down && listBoxSurveys.Items.Count > 0) {
+				listBoxSurveys.Focus();
+				if(listBoxSurveys.SelectedIndex < 0)
+					listBoxSurveys.SelectedIndex = 0;
+				e.Handled = true;
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
@@ -50,7 +81,7 @@
 					FWarning f = new FWarning("Seleccione una encuesta de la lista", 0);
 					f.ShowDialog();
 				} else {
-					Survey s = surveys[listBoxSurveys.SelectedIndex];
+					Survey s = shownSurveys[listBoxSurveys.SelectedIndex];
 					if(fquest.getCsurvey().checklocked(s)) {
 						fquest.viewError("La encuesta seleccionada está bloqueada por otro usuario.", 1, 0);
 					} else if(tipo.Equals("deleteSurvey") || fquest.checkModify(s)) {
@@ -81,6 +112,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.listBoxSurveys = new System.Windows.Forms.ListBox();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -148,6 +180,15 @@
 			this.buttonCancel.UseVisualStyleBackColor = false;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(154, 69);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(190, 20);
+			this.textBoxFilter.TabIndex = 6;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
 			// FSurvey
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -155,6 +196,7 @@
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(358, 302);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listBoxSurveys);
